Loading a customer from the database can report success even when the returned row could only be read partway. The caller then holds a record with a valid customer_id while the fields after the failing column are blank, and saving it could wipe good data. A load should succeed only when the whole row was read; otherwise it should report failure and leave the customer empty.

LoadFromDB resets the object, runs the load procedure and hands the first row to SetObj, but it drops the bool that SetObj returns. Success is then decided by `0 < this.customer_id` alone. SetObj catches a failing read itself, logs the message and returns false, leaving whatever it had read before the failure in place. It reads in declaration order and customer_id comes first, so almost any failure happens after the id is set. The one signal LoadFromDB trusts is therefore the one least able to show a partial read.

Take a row with customer_id 42 whose tel_num cannot be read. Today the object ends up with customer_id 42, the fields before tel_num filled, and tel_num and everything after it still at the values initObj gave them; LoadFromDB returns true. With the new lines the same row is read into a separate ObjCustomer, SetObj returns false, nothing is copied, and this object keeps customer_id 0 and its other empty values, so the result is false. A row with customer_id 42 that reads cleanly gives the same fields and the same true as now.

The obvious alternative is to make SetObj itself all or nothing. I prefer not to: the Excel upload calls SetObj on a sheet row, ignores the result, sets shop_id and goes straight to SaveToDB. If a sheet lacks a late column, that path probably depends on the fields read so far, and an all-or-nothing SetObj would have it save a blank customer instead. Whether those half-read uploads are right is a separate question. Keeping the decision in LoadFromDB confines the change to the method whose answer is wrong, and the existing overload taking an ObjCustomer already does the copy. I only extend the SetObj comment to say that a caller needing a whole record must check the result.

The other outcomes stay put. No rows, a null table or an exception from the procedure call still leave the object empty and give false. A readable row whose customer_id is 0 is still copied and still gives false, because the final comparison is untouched. The customer statistics form calls LoadFromDB without looking at the result and then fills its text boxes, so after a partial read it will show blanks rather than half a customer, just as it does when no row comes back.

One thing still has to be checked: that csp_Customer_Load returns every column SetObj reads. If one is missing and the KnUtil readers throw on that, loads that pass today with a logged message would start returning false. A test should pin down a row with a valid id and one unreadable later column, expecting false and all fields at their initial values, next to a complete row expecting true and every field copied.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Reads each field from the row by column name, in declaration order; returns false for a
         /// null row, or when any read throws, after logging the message. A throw partway leaves the
-        /// fields read before it already overwritten and the rest unchanged.
+        /// fields read before it already overwritten and the rest unchanged. customer_id is read
+        /// first, so a set customer_id does not prove a complete read; a caller that needs a whole
+        /// record has to check the result, as LoadFromDB does.
         /// </summary>
         public bool SetObj(DataRow _dr)
         {
@@ -251,9 +253,10 @@
         }
 
         /// <summary>
-        /// Resets the object, then loads the customer by id and copies only the first returned row.
-        /// Success is judged by customer_id alone: no rows, a null table or an exception before the
-        /// copy leaves it at 0 and gives false, and a row whose customer_id is 0 also gives false.
+        /// Resets the object, then loads the customer by id and copies only the first returned row,
+        /// and only when every field of that row could be read. Success is judged by customer_id:
+        /// no rows, a null table, a row that fails partway or an exception before the copy leaves
+        /// it at 0 and gives false, and a row whose customer_id is 0 also gives false.
         /// </summary>
         public bool LoadFromDB(long _customer_id)
         {
@@ -266,7 +269,13 @@
                 DataTable _result_table = ModelDBServer.DbConnect(_inputMsg, ModelDBServer.PROCEDURE.csp_Customer_Load, true);
                 if (null != _result_table && 0 < _result_table.Rows.Count)
                 {
-                    this.SetObj(_result_table.Rows[0]);
+                    // Read into a separate object first: a row that fails partway would otherwise
+                    // leave customer_id set here and pass for a complete record.
+                    ObjCustomer _loaded_customer = new ObjCustomer();
+                    if (_loaded_customer.SetObj(_result_table.Rows[0]))
+                    {
+                        this.SetObj(_loaded_customer);
+                    }
                 }
             }
             catch (Exception e)
